When a promotion test or a practice round fails, the result popup only says that it failed. It never says how many hits the player landed or how many were needed. At higher levels the round asks for dozens of hits, so players cannot tell a near miss from a poor attempt. Both failure popups should also show the hits landed against the goal.

State turns a finished round into a popup, and the two failure branches carry the least information. In a normal round, failure shows failSprite with TooBadPrefix, a belt name and RankUpFailedTitle. Past a certain level it also shows HMBJGJMFPAA minus 5 and RankLabelWithSpace. In a bonus round, failure shows failSprite with only TooBadFailMessage. Both branches know currentScore and goalCount, because the enclosing test is currentScore >= goalCount, yet neither value reaches the player. The goal grows with the level: CreateGame sets goalCount to (HMBJGJMFPAA + 1) * 10 + 10, which is 40 at level 2. A player who fails at 38 sees exactly the same text as one who fails at 3.

I want one suffix, built in one place, appended to all three failure popup texts. The progress can be shown as plain numbers in the form " (hits/goal)". That needs no new entries in GymTrainingTexts and reads the same in every language Localization.CurrentLanguageIndex can select. A per-language phrase would fit the file's style better. However, it would mean new rows in a shared text table for something that digits already express. A small private method next to State keeps the three call sites identical and makes the format easy to find and change. The success popups stay as they are, since a successful round by definition reached goalCount.

Take a normal-round failure at HMBJGJMFPAA 2, with goalCount 40 and currentScore 17. Today the popup reads TooBadPrefix, belt name index 3, then RankUpFailedTitle. With the change, the same text is followed by " (17/40)". At HMBJGJMFPAA 5 the else branch keeps its belt name index 2, the number 0 and RankLabelWithSpace, and then gains the same kind of suffix. A bonus failure with 4 hits out of a goal of 20 would read TooBadFailMessage followed by " (4/20)". The bonus goal is probably set by whatever starts the bonus round, not by CreateGame, so the suffix simply reports whatever goalCount holds.

On edge cases, State runs before anything resets currentScore. Restart, which State calls at the end, does not touch it, and only CreateGame zeroes it. So the numbers are those of the round just finished. A miss in OnTouch sets isFinished without changing currentScore, so the count includes every hit scored before the miss. The fields may be obscured integer types, given the anti-cheat import. String concatenation still calls their ToString, which should give the plain value, and that is worth checking once on a device. Nothing else changes: save calls, counter increments, animator triggers and button states stay exactly where they are.

A test should drive State with isBonusRound false, HMBJGJMFPAA 2, goalCount 40 and currentScore 17, and check that the popup text ends in " (17/40)". It should then repeat with isBonusRound true and check the same ending after TooBadFailMessage. A success case should confirm that the congratulation text is unchanged.

@@ -60,15 +60,18 @@
 
                 // Failure text names the belt one step above the current one. At 2 it uses name
                 // index 3. At 4 or more it uses name index 2 followed by the value minus 5.
+                // Either way it ends with the hits landed out of goalCount.
                 if (DataMgr.Instance.town.HMBJGJMFPAA + 1 < 5)
                     UIManager.CKJHEMLFKJJ.popup.ShowDefaultPopup(failSprite,
                     GymTrainingTexts.TooBadPrefix[Localization.CurrentLanguageIndex] + BeltData.BeltNames[Localization.CurrentLanguageIndex, DataMgr.Instance.town.HMBJGJMFPAA + 1]
-                    + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]);
+                    + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]
+                    + ProgressSuffix());
                 else
                     UIManager.CKJHEMLFKJJ.popup.ShowDefaultPopup(failSprite,
                     GymTrainingTexts.TooBadPrefix[Localization.CurrentLanguageIndex] + BeltData.BeltNames[Localization.CurrentLanguageIndex, 2]
                     + (DataMgr.Instance.town.HMBJGJMFPAA - 5) + GymTrainingTexts.RankLabelWithSpace[Localization.CurrentLanguageIndex]
-                    + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]);
+                    + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]
+                    + ProgressSuffix());
 
 
                 DataMgr.Instance.Save();
@@ -90,13 +93,22 @@
                 animator.SetTrigger("firstPurchase");
 
                 UIManager.CKJHEMLFKJJ.popup.ShowDefaultPopup(failSprite,
-                    GymTrainingTexts.TooBadFailMessage[Localization.CurrentLanguageIndex]);
+                    GymTrainingTexts.TooBadFailMessage[Localization.CurrentLanguageIndex]
+                    + ProgressSuffix());
 
                 DataMgr.Instance.town.IDLECLLNJGO++;
             }
         }
         // Restart blocks input again, which undoes the unblocking done at the top of this method.
         Restart();
+    }
+
+    /// <summary>
+    /// Builds the hits landed out of the hits needed, such as " (17/40)", so a failed round shows
+    /// how close the player came. Uses digits only, so it reads the same in every language.
+    /// </summary>
+    string ProgressSuffix() {
+        return " (" + currentScore + "/" + goalCount + ")";
     }
 
     void SetAttacking() {
